The editor canvas keeps tooltip texts and legend lists on stacks, but the only way to take an entry off is to pop whatever is on top. When two global tooltips or legends overlap and the first owner finishes first, its pop removes the other owner's entry and leaves its own stale text or legend on screen. The canvas should let an owner withdraw exactly its own tooltip or legend wherever it sits in the stack. The display should update only when something was really removed, and existing push and pop behaviour must stay the same.

Today the canvas tracks tooltip strings in `m_tooltipTexts` and legend item lists in `m_legends`, both `Stack` instances. `PushTooltipText` pushes and displays at once. `PopTooltipText` pops the top if there is one, then shows the new top or `string.Empty`. `PopLegend` does the same for legends and hands `RefreshItems` a fresh empty list when nothing is left. That is a sound last-in, first-out model, and it only holds if every owner releases in the reverse order it acquired.

Nothing enforces that order. The global tooltip and global legend components push when they start showing something and call `PopTooltipText` or `PopLegend` when they stop. Neither pop takes an argument, so the canvas cannot tell who is asking. It always discards the top entry, whoever put it there.

Here is the failure with values. Owner one pushes "A", then owner two pushes "B", and the screen shows "B". Owner one now finishes first and pops. The stack drops "B" and the screen shows "A", which is the text of the owner that just finished. When owner two later pops, the stack empties and the screen is blank, even though owner two's text should have been showing all along. Legends fail the same way, with a stale item list left in the legend panel.

What I want is a second way out of each stack: an owner names the entry it pushed, and the canvas removes that entry wherever it sits. The key case runs like this. After "A" and "B" are pushed, removing "A" leaves only "B", and the screen still shows "B". Removing "B" then empties the stack and shows `string.Empty`. The legend side mirrors this, falling back to a new empty list just as `PopLegend` does.

`Stack<T>` has no remove operation, so I need a small private generic helper. It pops entries into a temporary list until it meets a match, drops the match, and pushes the saved entries back from last to first so their order is restored. If no match turns up, the whole stack passes through the temporary list and goes back unchanged. The helper returns whether it found the entry. For the comparison I use `EqualityComparer<T>.Default`. For strings that means value equality, and for the legend lists it means reference equality. That is right here, because an owner passes back the very list it pushed, and two separate lists with the same contents still belong to different owners.

I considered switching both stacks to `List<T>` and indexing from the end. That would touch every existing push, pop and peek, and it would change the field types that the doc comments describe, all for a rare operation on stacks that hold a handful of entries. One generic helper keeps the existing paths exactly as they are and serves both stacks. I also chose not to give `PopTooltipText` and `PopLegend` overloads that take an argument. A separate pair of removal methods that return a bool is clearer about the difference: popping always succeeds, while removal may find nothing.

The return value matters for the display. If the named entry is not in the stack, because it was never pushed or was already taken off by a plain pop, the new method returns false. It leaves the stack and the on-screen text or legend alone. When removal succeeds, it refreshes from the new top using the same expressions the pop methods use. If the removed entry was not on top, the tooltip text is set to the same string again and the legend is rebuilt from the same list. That is harmless and keeps the code simple.

Duplicates are the other edge case. If two owners push the equal string "Select", removing "Select" takes the topmost match. The remaining entry shows the same text, so the screen is correct either way. A null tooltip string also compares safely through the default comparer.

The header comment describes pushes and pops, so I extend it with a sentence about withdrawing a given entry. I also note on the tooltip stack's doc comment that entries below the top may be removed without changing what is shown. That comment still claims the top is always on screen, which stays true. No existing signature, default or message changes, and the callers that push and pop keep compiling and behaving exactly as before.

A test should push "A" and "B", remove "A", and check that the text is still "B". It should then remove "B" and check for an empty string. Removing "C" should return false and leave the text alone. A legend test should push two distinct lists, remove the lower one, and check that the panel still reflects the upper one.

@@ -2,7 +2,9 @@
  * Routes calls from the track editor to its canvas widgets: the legend, preset browser, options
  * panel, tooltip text and tool-button panel. Tooltip strings and legend item lists are kept on
  * stacks. A push shows its entry at once, and a pop brings back the entry beneath it, or an empty
- * display when none is left. The Player is handed to the legend, preset browser and options panel
+ * display when none is left. A given entry can also be withdrawn from anywhere in its stack, so an
+ * owner can take back its own entry after another was pushed over it. The Player is handed to the
+ * legend, preset browser and options panel
  * when a non-null value is assigned, and again in Start. Preset browser calls set its callbacks
  * and spline context before switching its active state.
  */
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The top of this stack is always the text on screen; when the stack is empty, the text is
-    /// string.Empty.
+    /// string.Empty. Entries below the top may be withdrawn out of order without changing what is
+    /// shown.
     /// </summary>
     Stack<string> m_tooltipTexts = new Stack<string>();
 
@@ -133,6 +136,20 @@
         m_tooltipText.text = (m_tooltipTexts.Count > 0) ? ( m_tooltipTexts.Peek() ) : ( string.Empty );
     }
 
+    /// <summary>
+    /// Withdraws the topmost entry equal to text wherever it sits in the stack, then shows the new
+    /// top. Returns false and leaves the stack and the display untouched when nothing matches.
+    /// </summary>
+    public bool RemoveTooltipText(string text)
+    {
+        if (!RemoveFromStack(m_tooltipTexts, text))
+        {
+            return false;
+        }
+        m_tooltipText.text = (m_tooltipTexts.Count > 0) ? ( m_tooltipTexts.Peek() ) : ( string.Empty );
+        return true;
+    }
+
     public void PushLegend(List<TrackEditorLegendBlock.SLegendItemData> items)
     {
         m_legends.Push(items);
@@ -148,6 +165,20 @@
         // When no legend remains, a fresh empty list is passed so RefreshItems always receives a
         // non-null list and clears its items.
         m_legendPanel.RefreshItems(( m_legends.Count > 0 ) ? ( m_legends.Peek() ) : ( new List<TrackEditorLegendBlock.SLegendItemData>() ) );
+    }
+
+    /// <summary>
+    /// Withdraws this exact list (compared by reference) wherever it sits in the stack, then shows
+    /// the new top. Returns false and leaves the stack and the legend untouched when it is absent.
+    /// </summary>
+    public bool RemoveLegend(List<TrackEditorLegendBlock.SLegendItemData> items)
+    {
+        if (!RemoveFromStack(m_legends, items))
+        {
+            return false;
+        }
+        m_legendPanel.RefreshItems(( m_legends.Count > 0 ) ? ( m_legends.Peek() ) : ( new List<TrackEditorLegendBlock.SLegendItemData>() ) );
+        return true;
     }
 
     /// <summary>
@@ -226,4 +257,34 @@
         return button;
     }
 #endregion
+#region Private Functions
+    /// <summary>
+    /// Removes the topmost entry equal to item and keeps the order of everything else. The stack
+    /// is left exactly as it was when no entry matches.
+    /// </summary>
+    static bool RemoveFromStack<T>(Stack<T> stack, T item)
+    {
+        List<T> above = new List<T>();
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        bool found = false;
+
+        while (stack.Count > 0)
+        {
+            T top = stack.Pop();
+            if (comparer.Equals(top, item))
+            {
+                found = true;
+                break;
+            }
+            above.Add(top);
+        }
+
+        for (int i = above.Count - 1; i >= 0; --i)
+        {
+            stack.Push(above[i]);
+        }
+
+        return found;
+    }
+#endregion
 }
